A unit ignores a second hit from the same source only within a single frame. Anything that stays in contact, such as a fire the unit stands in, can therefore damage it again on every frame, so the total harm depends on frame rate and cannot be tuned per unit.

Let designers set, on each unit, how many seconds must pass before a source that has landed a hit can hurt that unit again. Other sources must still land normally, and death must end any such waiting. Units that leave the setting alone must behave as they do today.

The unit decides whether a hit is a repeat by looking for hit.transform in _damageSourcesThisFrame. If the transform is there, OnGameUnitHit returns false; if not, it is added and the hit carries on. Update empties that list. The rule is therefore one hit per source per frame, and the only unit of time involved is the frame.

That is right for the case it was probably written for, where one swing or blast touches several surfaces of the same unit at once. It is wrong for a source that keeps reporting contact. Once Update has run, the source counts as new again, and nothing remembers that it landed a moment ago.

Take a source that reports a hit every frame and costs the unit 2 health each time. At 60 frames a second the present lines let 60 hits through in one second, which is 120 health. At 30 frames a second the same fire takes 60. Even if the contacts come from physics steps at a fixed rate, several steps that fall inside one slow frame collapse into a single hit, so the total still moves with the frame rate.

What I want is a rule in seconds, held by the unit and set in the inspector beside the hit type lists. I add a public float, repeatHitDelay, that defaults to zero. With 0.5 on the same unit, the source lands at time 0, is refused until 0.5, and lands again at about 0.5. That is two hits, or 4 health, in the first second, at 60 frames a second and at 30 alike.

The delay belongs to each source and not to the unit as a whole. A single timer that made the unit immune after any hit would be shorter to write, but it would let a weak burn shield the unit from an axe that arrives a tenth of a second later. The present check already works by transform, so keeping one release time per transform extends the rule that is there without changing its meaning.

I also considered stretching the life of _damageSourcesThisFrame, so that Update clears it only every so often. That gives uneven results: a source that hits just before the clear is free again almost at once, while one that hits just after it waits the full interval. It would also make the name of a protected field untrue, and a derived class may be reading it. I leave that list with its one-frame meaning and put the longer holds in a separate dictionary, _heldSources.

The two checks meet in one helper, IsHeldBack. The frame list comes first and applies whatever the delay is, so several surfaces struck in one frame still count once even with the delay at zero. After that the dictionary is asked for a release time, and the source is refused while Time.time is below it. At exactly the release time the hit lands, which is why the comparison is strict.

The clock makes the decision, not the mere presence of an entry. Update only tidies up, so a hit that arrives before this unit's Update in a given frame gets the same answer as one that arrives after it. It also means an entry that has run out can still be in the dictionary when the source lands again, so RecordHitSource assigns by index; Add would throw on the existing key.

A refused hit must not push the release time forward. If it did, a fire touching the unit on every frame would land once and then never again while contact lasted. Since the time is recorded only after the check has passed, the wait always runs from the last hit that got through. The real spacing is the delay rounded up to the next contact, so a very slow frame can still make a burn arrive slightly late. I accept that, because catching up would mean applying several hits at once.

The dictionary needs cleaning because many sources probably live briefly. An arrow that hits and is destroyed would leave its transform behind as a key for as long as the unit exists. ReleaseHeldSources runs from Update, gathers the keys whose time has come and then removes them, since a dictionary must not be changed while it is being enumerated. The gathering list is kept as a field to avoid an allocation per frame, and the method returns early when nothing is held, which is always so for a unit with no delay.

Death needs a decision too. Die switches off the hitable surfaces, but a unit may be brought back afterwards, and a player probably is. With a long delay, the source that killed it would otherwise still be refused after the return, for a reason that belongs to the previous life. I clear the holds in Die before deathEvent is raised, so listeners already find a unit that holds nothing back. The frame list is left alone there, so the killing source still cannot land twice in that same frame.

For callers the result keeps its meaning. A hit refused by the delay returns false, exactly as a repeat within the frame does now, and PlayerUnit stores the base result in didApplyDamage, so it treats a held hit as one that did nothing. A hit with no transform skips this block entirely, as it does today, which means the delay cannot restrain it. That seems right, because there is no source to remember.

With the default of zero, or a negative value, RecordHitSource touches only the frame list. The dictionary stays empty, and the sequence of checks and results is the one that exists now. Existing scenes therefore need no attention. One thing for designers to watch is that a weapon probably keeps one transform from swing to swing, so a delay longer than the attack interval would swallow honest blows as well; the value has to be chosen with that in mind.

Tests should pin a unit with a delay of 0.5 hit twice by one transform: the second hit is refused on a later frame inside the window and accepted once it has passed. They should also show that a second transform lands inside that window, that refused hits do not prolong it, and that a unit killed and restored can be hit by the old source on a later frame. A last case keeps the delay at zero and checks that the same source lands on consecutive frames but only once within each.

@@ -63,6 +63,14 @@
 	public HitMessageTag[] excludedHitTypes = null;
 	
 	/// <summary>
+	/// Seconds for which a source that has landed a hit is kept from hitting this unit again.
+	/// Other sources are not affected. At zero or below, a source is only kept out for the
+	/// rest of the frame.
+	/// Ex: 0.5 lets a fire the unit stands in burn it about twice a second.
+	/// </summary>
+	public float repeatHitDelay = 0f;
+	
+	/// <summary>
 	/// The unit's name.
 	/// </summary>
 	public string unitName = string.Empty;
@@ -94,6 +102,10 @@
 			// switches them back on.
 			hitableSurface.isActive = false;
 		}
+		
+		// A unit that is brought back starts afresh, so no source stays held back because of a hit
+		// from before the death
+		_heldSources.Clear();
 		
 		// Call death event
 		if(deathEvent != null)
@@ -125,12 +137,13 @@
 		// Filter out repeat hit sources
 		if(hit.transform)
 		{
-			// If this source has already caused damage this frame, do not apply damage again
-			if(_damageSourcesThisFrame.Contains(hit.transform))
+			// If this source has already hit this frame, or is still within its delay, do not
+			// apply damage again
+			if(IsHeldBack(hit.transform))
 				return false;
 			
 			// Otherwise record the damage source
-			_damageSourcesThisFrame.Add(hit.transform);
+			RecordHitSource(hit.transform);
 		}
 		
 		// Apply exclusivity filtering
@@ -200,6 +213,17 @@
 	/// The damage sources this frame.
 	/// </summary>
 	protected List<Transform> _damageSourcesThisFrame = new List<Transform>();
+	
+	/// <summary>
+	/// The sources held back by repeatHitDelay, each with the time at which it may hit again.
+	/// Stays empty while no delay is set.
+	/// </summary>
+	protected Dictionary<Transform,float> _heldSources = new Dictionary<Transform,float>();
+	
+	/// <summary>
+	/// Working list for ReleaseHeldSources, kept to avoid an allocation every frame.
+	/// </summary>
+	protected List<Transform> _releasedSources = new List<Transform>();
 	
 	/// <summary>
 	/// The animator.
@@ -277,9 +301,12 @@
 	/// </summary>
 	protected virtual void Update ()
 	{
-		// The dedupe list lasts one frame, so each source can land at most one hit per frame on
-		// this unit.
+		// The frame list lasts one frame, so each source can land at most one hit per frame on
+		// this unit, whatever the delay.
 		_damageSourcesThisFrame.Clear();
+		
+		// Longer holds run on the clock and are dropped once they have run out
+		ReleaseHeldSources();
 	}
 	
 	
@@ -311,6 +338,65 @@
 	#endregion
 	
 	#region Private Methods
+	
+	/// <summary>
+	/// Checks whether a source has hit too recently to hit this unit again.
+	/// </summary>
+	/// <returns><c>true</c> if hits from the source must be ignored for now.</returns>
+	/// <param name="source">Source of the hit.</param>
+	private bool IsHeldBack(Transform source)
+	{
+		// One hit per frame is the limit with or without a delay
+		if(_damageSourcesThisFrame.Contains(source))
+			return true;
+		
+		// The clock decides, not the mere presence of an entry, so the answer does not depend on
+		// whether Update has already run this frame.
+		float releaseTime;
+		if(_heldSources.TryGetValue(source, out releaseTime))
+			return Time.time < releaseTime;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Remembers a source whose hit got through, and starts its delay if one is set.
+	/// Ignored hits are never recorded, so steady contact does not prolong the delay.
+	/// </summary>
+	/// <param name="source">Source of the hit.</param>
+	private void RecordHitSource(Transform source)
+	{
+		_damageSourcesThisFrame.Add(source);
+		
+		if(repeatHitDelay > 0)
+		{
+			// An entry that has run out may still be present, so overwrite instead of adding
+			_heldSources[source] = Time.time + repeatHitDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the sources whose delay has run out.
+	/// Without this, short-lived sources such as projectiles would pile up after they are destroyed.
+	/// </summary>
+	private void ReleaseHeldSources()
+	{
+		if(_heldSources.Count == 0)
+			return;
+		
+		// Collect first, since the dictionary cannot change while it is being enumerated
+		foreach(KeyValuePair<Transform,float> held in _heldSources)
+		{
+			if(Time.time >= held.Value)
+				_releasedSources.Add(held.Key);
+		}
+		
+		foreach(Transform source in _releasedSources)
+		{
+			_heldSources.Remove(source);
+		}
+		_releasedSources.Clear();
+	}
 	
 	/// <summary>
 	/// Applies armor such that only unresisted damage remains.
